The SMS gateway can only send to one number per call. Whatever is passed as the recipient goes into a single msisdn element as it stands. A caller that needs to reach several people must call the gateway once per number, which means one HTTP round trip each. A list like "27821234567;27831234567" is sent as one malformed number.

The gateway should accept several numbers separated by commas or semicolons and deliver the one message to all of them in a single request. A single number must be sent exactly as it is today.

Today `SendSms` builds a `gviSmsMessage` document whose `recipientList` holds the `message` element followed by exactly one `recipient`. That recipient wraps an `msisdn` built straight from `to`. The header comment says as much: the request carries "a single recipient". Nothing in the file splits or inspects `to`. A value holding several numbers is therefore written verbatim into one msisdn. The gateway can only reject it or misread it, and the failure comes back as a non-zero `resultCode` and an `InvalidPluginExecutionException`.

The document shape already allows more than this. `recipientList` is a container, and the message sits beside the recipient inside it. A list of several `recipient` elements under the same message is the natural way to address more than one number. I keep the root, the credential elements, `messageType` and the element names exactly as they are. The only differences on the wire are how many `recipient` children appear and what each `msisdn` holds when the caller passes a separated list.

I considered two other routes. One is a new overload taking a collection of numbers. That would need a change to `ISmsGateway`, which other providers implement, so it reaches well beyond this file. The other is looping over numbers and calling the endpoint once per number. That is what callers are forced into today, and it costs one round trip per number. Accepting a separated list in the existing `to` string keeps the interface untouched and sends everything in one upload.

For the separators I take commas and semicolons only. Whitespace cannot serve as a separator, because numbers are often written with spaces inside them, such as "+27 82 123 4567". Each piece is trimmed. Empty pieces from doubled or trailing separators are dropped. Repeats are dropped using ordinal comparison so that no one receives the same text twice in one request, and the first-seen order is kept. All of this lives in a static helper next to `StripBom` in the helpers region. The separator characters sit in a static array there. The XML construction then just projects the helper's result into `recipient` elements with `Select`, which needs `System.Linq`. The helper returns a `List<string>`, which needs `System.Collections.Generic`.

Backward compatibility is the main constraint. If `to` is null, empty, or contains neither separator, the helper returns it untouched as the only entry. Single-number callers therefore get the very same document as before, including any surrounding spaces and the empty `msisdn` that a null `to` produces. I do not trim a lone number, because that would quietly change what existing callers send. A value made only of separators, such as ",;", yields no usable numbers. In that case I also fall back to the original string so the request looks as it does today. I do not invent a new exception type here. Validation of `to` stays where it was, which is nowhere in this method.

Two examples show the effect. With `to` = "27821234567;27831234567", the present code sends `<recipient><msisdn>27821234567;27831234567</msisdn></recipient>`. The new code sends two recipients, with msisdn "27821234567" and "27831234567", under the one message. With `to` = "27821234567, 27821234567", the present code sends that whole string as one msisdn. The new code sends a single recipient "27821234567", because the trimmed repeat is dropped. With `to` = "27821234567", both versions produce identical XML.

The header comment has to change, since "a single recipient" stops being true. It should say that the message is sent to each number in a comma or semicolon separated recipient list. The comment inside `SendSms` about `from` and `reference` being unused stays accurate. Response handling, the BOM stripping and the exception mapping are untouched.

A test should pin down several things. A plain number produces exactly one recipient with the value unchanged. A mixed comma and semicolon list with spaces and a blank entry produces the trimmed numbers in order. A repeated number appears once. A null `to` still yields one empty msisdn, as it does now. These can be checked against the saved document before upload, without a live endpoint.

@@ -1,12 +1,15 @@
 /*
  * Sends an SMS by posting an XML document over HTTP and checks the XML reply; a balance request
- * always throws NotSupportedException. The request carries the credentials, the message text and a
- * single recipient. It is saved as UTF-8 into a memory stream and decoded back to a string with
- * the byte order mark removed. The reply is stripped and trimmed the same way before parsing, and
- * any resultCode other than "0" becomes an InvalidPluginExecutionException.
+ * always throws NotSupportedException. The request carries the credentials, the message text and
+ * one recipient per number in the comma or semicolon separated recipient list. It is saved as
+ * UTF-8 into a memory stream and decoded back to a string with the byte order mark removed. The
+ * reply is stripped and trimmed the same way before parsing, and any resultCode other than "0"
+ * becomes an InvalidPluginExecutionException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -47,7 +50,8 @@
                     new XElement("messageType", "text"),
                     new XElement("recipientList",
                         new XElement("message", messageBody),
-                        new XElement("recipient", new XElement("msisdn", to))))
+                        SplitRecipients(to).Select(number =>
+                            new XElement("recipient", new XElement("msisdn", number)))))
             );
             document.Save(memoryStream);
 
@@ -85,6 +89,34 @@
 
     #region Helpers
 
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits a comma or semicolon separated list of recipient numbers, trimming each entry and
+    /// dropping empty entries and repeats while keeping the original order.
+    /// </summary>
+    private static List<string> SplitRecipients(string to)
+    {
+        // A value without separators is sent exactly as given, as a single recipient.
+        if (string.IsNullOrEmpty(to) || to.IndexOfAny(RecipientSeparators) < 0)
+            return new List<string> { to };
+
+        var recipients = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in to.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var number = part.Trim();
+            if (number.Length > 0 && seen.Add(number))
+                recipients.Add(number);
+        }
+
+        // Nothing usable between the separators: fall back to the value as given.
+        if (recipients.Count == 0)
+            recipients.Add(to);
+
+        return recipients;
+    }
+
     private string StripBom(string value)
     {
         if (!string.IsNullOrEmpty(value))
